Some event codes open a state that another code closes: remote door opening and closing, the remotely opened and the timed auxiliary output, the door opened and closed correctly, loss and return of the server link, and lockdown. Today that relation exists only in member names and comments, so any code that wants to clear a state when its closing event arrives must repeat the pairs itself. Let code ask, for any event, which event ends it or which event it ends, with a clear "none" for unpaired and unknown codes. Existing codes and localization keys must stay unchanged.

The event enum already knows about states that begin and end, but it says so only to a human reader. The comment after RemoteOpening says that the next member pairs with it, the one after AuxiliaryOutputRemotelyOpen calls its member the close counterpart of code 12, and the comment on ActivateLockdown says that DeactivateLockdown ends it. None of this is available to a program. The only metadata on those members is a Description attribute holding a localization key.

The consequence is that a consumer wanting to show "lockdown active" until the matching event arrives has to write its own list of pairs. That list then lives away from the codes, and nothing ties it to them when a member is added. The relation is a property of the codes themselves, so I want it stated where they are declared, in a form that code can read.

The file already has a pattern for facts about a member, namely an attribute placed directly above it. I follow that with ZkBioSecurityEventEndedByAttribute, which takes the ending event as its argument. A switch statement in a helper would work too, but it would again separate the pair from the member, and whoever adds a code would have to remember a second place. With the attribute, the pair sits beside the key and the number.

I mark only the starting event. Marking both sides would allow the two halves to disagree, for instance if A named B as its end while B named some other start. With one mark per pair there is a single source, and the reverse answer is computed from it. This requires that no two starting events name the same end, otherwise the reverse lookup would return just the first match, so the attribute's comment states that rule.

Six members get the mark: RemoteOpening, AuxiliaryOutputRemotelyOpen, CannotConnectToServer, DoorOpenedCorrectly, AuxiliaryOutputTimedNormallyOpen and ActivateLockdown. Each has an obvious partner by name or by comment. I deliberately leave Disconnected without a pair. The comment on CannotConnectToServer says that code 700 is separate, so treating ConnectedToTheServer as the end of both would contradict what is written there and would also break the one-start-per-end rule.

Two extension methods in ZkBioSecurityEventPairs give the answers. GetEndEvent goes from a starting event to its end, and GetStartEvent goes the other way, which is the direction a consumer needs when a closing event arrives and it must find what to clear. Both return a nullable value. Returning a plain enum value would force me to pick some number as "none", and the default of the type is zero, which looks like any other event code to a caller.

Unknown codes need care. The raw event class casts its EventNumber straight to ZkBioSecurityEventType, so a number with no member can reach these methods. Enum.GetName returns null for such a value, and GetEndEvent stops there before it asks for a field. An exception would be the wrong answer, because a new code from the server is an ordinary event that simply has no known pair.

Take 233 as an example. At present the cast value is ActivateLockdown, and the only thing to read from its attributes is the key ending in ActivateLockdown. With the mark in place, GetEndEvent on it gives DeactivateLockdown, and GetStartEvent gives null, since no member names ActivateLockdown as its end. For 234 the answers are mirrored: GetEndEvent gives null and GetStartEvent gives ActivateLockdown.

A second example is 999, which I take as a number without a member. GetName yields null, so GetEndEvent returns null. GetStartEvent walks the declared members, compares each one's end with 999, finds no match and also returns null. Members without the attribute produce a null end during that walk, and a lifted comparison of null with a real event value is false, so they can never match by accident.

The walk reads attributes for each member until it finds a match, which is more work than a prepared table. I accept that. The set of members is small and fixed, events arrive one at a time, and a stored table would add state to a class that otherwise has none. If a consumer ever asks this in a tight loop, a table can be built behind the same two methods without touching the marks.

Nothing existing should shift. The member names, the numbers and the Description strings beside the new marks are all left as they are, so casting a server code gives the same value as before. The one thing I still want to check is the code that resolves the localization keys: it probably asks for the Description attribute by type, in which case a second attribute on the same member is invisible to it. Code that took whichever attribute comes first would be a problem, though that seems unlikely.

A test should pin down the six pairs in both directions, because a wrong partner compiles without complaint. It should also cover Disconnected, which must return null from both methods, and a cast of an undefined number, which must return null rather than throw. One more check is worth having: going over all members, collecting the non-null ends and asserting that no end occurs twice. That guards the rule on which GetStartEvent depends when someone marks the next pair.

@@ -90,6 +90,7 @@
         /// A door opened from the software side, as opposed to a verification at the reader.
         /// </summary>
         [Description("Plugins.Integration.ZkBioSecurity.EventTypes.RemoteOpening")]
+        [ZkBioSecurityEventEndedBy(ZkBioSecurityEventType.RemoteClosing)]
         RemoteOpening = 8,
 
         /// <summary>
@@ -115,6 +116,7 @@
         /// does not change with it.
         /// </summary>
         [Description("Plugins.Integration.ZkBioSecurity.EventTypes.AuxiliaryOutputRemotelyOpen")]
+        [ZkBioSecurityEventEndedBy(ZkBioSecurityEventType.AuxiliaryOutputRemotelyClose)]
         AuxiliaryOutputRemotelyOpen = 12,
 
         /// <summary>
@@ -291,12 +293,14 @@
         /// and Disconnected (700) is a separate code.
         /// </summary>
         [Description("Plugins.Integration.ZkBioSecurity.EventTypes.CannotConnectToServer")]
+        [ZkBioSecurityEventEndedBy(ZkBioSecurityEventType.ConnectedToTheServer)]
         CannotConnectToServer = 105,
 
         /// <summary>
         /// Door opened correctly
         /// </summary>
         [Description("Plugins.Integration.ZkBioSecurity.EventTypes.DoorOpenedCorrectly")]
+        [ZkBioSecurityEventEndedBy(ZkBioSecurityEventType.DoorClosedCorrectly)]
         DoorOpenedCorrectly = 200,
 
         /// <summary>
@@ -381,6 +385,7 @@
         /// Auxiliary output timed normally open
         /// </summary>
         [Description("Plugins.Integration.ZkBioSecurity.EventTypes.AuxiliaryOutputTimedNormallyOpen")]
+        [ZkBioSecurityEventEndedBy(ZkBioSecurityEventType.AuxiliaryOutputTimedClose)]
         AuxiliaryOutputTimedNormallyOpen = 229,
 
         /// <summary>
@@ -399,6 +404,7 @@
         /// Starts lockdown. DeactivateLockdown (234) ends it, and the two codes are adjacent.
         /// </summary>
         [Description("Plugins.Integration.ZkBioSecurity.EventTypes.ActivateLockdown")]
+        [ZkBioSecurityEventEndedBy(ZkBioSecurityEventType.DeactivateLockdown)]
         ActivateLockdown = 233,
 
         /// <summary>
@@ -480,4 +486,66 @@
         [Description("Plugins.Integration.ZkBioSecurity.EventTypes.Disconnected")]
         Disconnected = 700,
     }
+
+    /// <summary>
+    /// Set on an event that starts a state, to name the event that ends it. Mark the starting
+    /// event only, the reverse direction is derived from it. No two events may name the same end,
+    /// or the start could not be told from the end.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    sealed class ZkBioSecurityEventEndedByAttribute : Attribute
+    {
+        public ZkBioSecurityEventEndedByAttribute(ZkBioSecurityEventType endEvent)
+        {
+            EndEvent = endEvent;
+        }
+
+        /// <summary>
+        /// The event that ends the state
+        /// </summary>
+        public ZkBioSecurityEventType EndEvent { get; }
+    }
+
+    /// <summary>
+    /// Looks up events that start and end the same state, such as a lockdown. The pairs come from
+    /// the ZkBioSecurityEventEndedBy marks on the members of ZkBioSecurityEventType.
+    /// </summary>
+    static class ZkBioSecurityEventPairs
+    {
+        /// <summary>
+        /// Gets the event that ends the state started by this event. Returns null if the event
+        /// starts no such state, and also for an unknown code that has no member.
+        /// </summary>
+        public static ZkBioSecurityEventType? GetEndEvent(this ZkBioSecurityEventType eventType)
+        {
+            var name = Enum.GetName(typeof(ZkBioSecurityEventType), eventType);
+            if (name == null)
+            {
+                return null;
+            }
+
+            var field = typeof(ZkBioSecurityEventType).GetField(name);
+            var endedBy = (ZkBioSecurityEventEndedByAttribute)Attribute.GetCustomAttribute(
+                field, typeof(ZkBioSecurityEventEndedByAttribute));
+
+            return endedBy?.EndEvent;
+        }
+
+        /// <summary>
+        /// Gets the event that starts the state ended by this event. Returns null if the event
+        /// ends no such state, and also for an unknown code that has no member.
+        /// </summary>
+        public static ZkBioSecurityEventType? GetStartEvent(this ZkBioSecurityEventType eventType)
+        {
+            foreach (ZkBioSecurityEventType candidate in Enum.GetValues(typeof(ZkBioSecurityEventType)))
+            {
+                if (candidate.GetEndEvent() == eventType)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+    }
 }
